Access connection strings always name the Jet 4.0 provider, which cannot open databases in the Access 2007 file format. Choosing an .accdb file, or its .accde and .accdr variants, therefore yields a string that can never connect. Such files should get a string naming the ACE 12.0 provider, with or without a password. Strings for all other file names must stay exactly as they are.

GetAccessConnectionString puts the text "Provider=Microsoft.Jet.OLEDB.4.0" in front of every file name without looking at it. Jet 4.0 reads the .mdb family only; the format introduced with Access 2007 needs the ACE provider. The string built for an .accdb file is well formed, so nothing goes wrong here. The failure only comes later, when something tries to open the connection, and the message then talks about an unrecognised database format rather than the wrong provider.

The method already receives the one thing that tells the formats apart, the file name, so I make the choice inside it. A provider parameter or a second method would push the decision onto callers, and several parts of the program, such as the repository setup and the data generator, call this method with just a file name and an empty password. Keeping the signature means they all gain the right provider without being touched. Using ACE for everything would be shorter, but ACE is a separate install on many machines, and .mdb files that open today could stop opening there.

For the test I compare the end of the name with .accdb, .accde and .accdr, ignoring case, since Windows file names do. I prefer EndsWith to Path.GetExtension because the latter can throw on characters that are illegal in a path, whereas today any text is simply concatenated. A null or empty name is also accepted today and gives an empty data source, so the check answers no for it and the Jet string comes out as before. The password part needs no change: ACE takes the password under the same "Jet OLEDB:Database Password" property.

With C:\data\shop.accdb and an empty password, the present result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\shop.accdb;". It becomes "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\shop.accdb;". With C:\data\shop.mdb and the password abc, both the present and the new code give "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\shop.mdb;Jet OLEDB:Database Password=abc;".

A test should pin those two strings, an upper-case SHOP.ACCDB, the other two extensions, an .accdb file with a password, and the null and empty names. A name like shop.accdb.mdb is worth including as well, because only the ending may count and it has to stay with Jet. None of these needs a provider installed, since only text is compared. What still has to be checked is whether code elsewhere that recognises Access connections by their provider accepts the ACE name; it probably does, but a setup run with an .accdb file would confirm it. Such a run also needs ACE present in the same bitness as the process, which this method cannot influence.

@@ -8,9 +8,15 @@
 	/// </summary>
 	public class CxOleDbUtils
 	{
+		/// <summary>
+		/// Access OLE DB connection string, ending with ";". Jet cannot open files of the
+		/// Access 2007 format, so these get the ACE provider. ACE takes the password under
+		/// the same Jet property name.
+		/// </summary>
 		public static string GetAccessConnectionString(string fileName, string password)
 		{
-			string s = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";";
+			string provider = IsAccess2007FileName(fileName) ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+			string s = "Provider=" + provider + ";Data Source=" + fileName + ";";
 			return CxUtils.IsEmpty(password) ? s : s + "Jet OLEDB:Database Password=" + password + ";";
 		}
 
@@ -50,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// Whether the file name has an extension of the Access 2007 format. The name is only
+		/// compared as text, so it need not be a valid path.
+		/// </summary>
+		private static bool IsAccess2007FileName(string fileName)
+		{
+			if (CxUtils.IsEmpty(fileName))
+			{
+				return false;
+			}
+			foreach (string extension in new string[] { ".accdb", ".accde", ".accdr" })
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Whether a connection can be opened with the string; the error text otherwise.
 		/// </summary>
 		public static bool IsValidConnection(string connectionString, out string errorMessage)
